The take-down main node view model exposes separate minimum and maximum fields for needle counts and for values, plus a current value. Nothing in the interface ties them together. A node can hold a minimum of 120 needles with a maximum of 80, or a value below its own minimum, and every caller that wants to flag this has to compare the fields itself. Bounds may also be left unset. I want one shared way to ask whether the needle range and the value range are consistent, and whether the current value lies inside the bounds that are set, so the views and factories judge a node the same way.

The interface is a bag of nullable properties: byte control and impulse values, ushort `MinNeedles`, `MaxNeedles` and `TurnBack`, and double `Value`, `MinValue` and `MaxValue`. The summary on `NodeChanged` says it outright: every member is nullable, a minimum can be set while its maximum is null, and nothing here ties `MinNeedles` to `MaxNeedles` or `MinValue` to `MaxValue`. So whether a node's ranges make sense is decided nowhere. Each consumer that cares has to write its own comparisons, and each one has to handle the null cases again.

The obvious place for the checks would be the interface itself, as new members. `TableItemNodeTakeDownMainViewModel` in the view model factory implements this interface, though, and new abstract members would stop that class from compiling. Default interface members would avoid that, but only on newer language versions, and I would rather not depend on that here. Extension methods on the interface, in a static class in the same file and namespace, need nothing from the implementer. Every existing caller keeps working, and every holder of an `ITableItemNodeTakeDownMainViewModel` gets the same checks. They only read properties the interface already declares, so they work for any implementation.

I plan three checks. `HasValidNeedleRange` is true when either needle bound is null, or when `MinNeedles` is less than or equal to `MaxNeedles`. `HasValidValueRange` does the same for `MinValue` and `MaxValue`. `IsValueWithinRange` is true when `Value` is null. Otherwise it checks `Value` only against the bounds that are set: a missing minimum puts no floor on it and a missing maximum no ceiling. These rules are permissive about nulls on purpose, because the existing comment says half-set ranges are legitimate. An unset bound must not make a node look broken.

Doubles need care. If `Value`, `MinValue` or `MaxValue` is NaN, ordinary comparisons with it are false. For the range check, writing the result as `min <= max` makes a NaN bound give false, so the range counts as invalid, which is what I want. For the value check, writing it as "not below min and not above max" would let a NaN value through, because both comparisons are false. So I test `double.IsNaN` on the value first and treat NaN as out of range. Equal bounds count as a valid range, and a value equal to either bound counts as inside. Both follow from using `<=` and `>=`.

I am not adding guards against a null receiver. An extension call on null fails with a NullReferenceException on the first property read, which is the same thing that happens when a caller reads a property directly. The methods are meant as thin views over the properties, not a new contract.

Five examples. With `MinNeedles` 120 and `MaxNeedles` 80, no code today reports anything, and `HasValidNeedleRange` gives false. With `MinNeedles` 120 and `MaxNeedles` null, it gives true. With `MinValue` 0.5, `MaxValue` null and `Value` 0.3, `IsValueWithinRange` gives false because 0.3 is below the floor. With `Value` 0.7 it gives true because there is no ceiling. With `Value` NaN it gives false whatever the bounds are.

Some comments have to follow the change. The last sentence of the `NodeChanged` summary stays true for the interface, but it should now point readers to the new checks, so I reword it rather than leave it implying nothing exists. The docs for `MinNeedles`, `MinValue` and `Value` get short remarks naming the method that checks each relationship. The property declarations, the event and the event argument type stay exactly as they are.

Tests should pin down each null combination for both ranges: both null, only the minimum set, only the maximum set. They should also cover equal bounds, an inverted range, a NaN bound, and a NaN value. For `IsValueWithinRange` they should check values exactly on each bound and just outside it, with the other bound unset, so the rule that a missing bound does not constrain the value is locked in.

@@ -15,7 +15,8 @@
         /// differ in width: the control and impulse values are bytes (0..255), the needle counts
         /// and TurnBack are ushort (0..65535), and Value, MinValue and MaxValue are doubles. Every
         /// member is nullable, so a minimum can be set while its maximum is null. Nothing in this
-        /// interface ties MinNeedles to MaxNeedles or MinValue to MaxValue.
+        /// interface ties MinNeedles to MaxNeedles or MinValue to MaxValue; use the methods of
+        /// <see cref="TableItemNodeTakeDownMainViewModelExtensions"/> to check those relations.
         /// </summary>
         event EventHandler<EventArgs<TableItemRefNodeTakeDownMainProperties>> NodeChanged;
 
@@ -53,12 +54,16 @@
         /// Gets or sets the minimum number of needles.
         /// </summary>
         /// <value>The minimum number of needles.</value>
+        /// <remarks>Checked against <see cref="MaxNeedles"/> by
+        /// <see cref="TableItemNodeTakeDownMainViewModelExtensions.HasValidNeedleRange"/>.</remarks>
         ushort? MinNeedles { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum value.
         /// </summary>
         /// <value>The minimum value.</value>
+        /// <remarks>Checked against <see cref="MaxValue"/> by
+        /// <see cref="TableItemNodeTakeDownMainViewModelExtensions.HasValidValueRange"/>.</remarks>
         double? MinValue { get; set; }
 
         /// <summary>
@@ -83,6 +88,55 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>Checked against the set bounds by
+        /// <see cref="TableItemNodeTakeDownMainViewModelExtensions.IsValueWithinRange"/>.</remarks>
         double? Value { get; set; }
     }
+
+    /// <summary>
+    /// Range checks for <see cref="ITableItemNodeTakeDownMainViewModel"/> instances.
+    /// An unset (null) bound never makes a node invalid.
+    /// </summary>
+    public static class TableItemNodeTakeDownMainViewModelExtensions
+    {
+        /// <summary>
+        /// Determines whether MinNeedles does not exceed MaxNeedles when both are set.
+        /// </summary>
+        /// <param name="viewModel">The view model to check.</param>
+        /// <returns><c>true</c> if a bound is unset or the range is ordered; otherwise <c>false</c>.</returns>
+        public static bool HasValidNeedleRange(this ITableItemNodeTakeDownMainViewModel viewModel)
+        {
+            return !viewModel.MinNeedles.HasValue || !viewModel.MaxNeedles.HasValue
+                || viewModel.MinNeedles.Value <= viewModel.MaxNeedles.Value;
+        }
+
+        /// <summary>
+        /// Determines whether MinValue does not exceed MaxValue when both are set. A NaN bound is invalid.
+        /// </summary>
+        /// <param name="viewModel">The view model to check.</param>
+        /// <returns><c>true</c> if a bound is unset or the range is ordered; otherwise <c>false</c>.</returns>
+        public static bool HasValidValueRange(this ITableItemNodeTakeDownMainViewModel viewModel)
+        {
+            return !viewModel.MinValue.HasValue || !viewModel.MaxValue.HasValue
+                || viewModel.MinValue.Value <= viewModel.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// Determines whether Value lies within the bounds that are set. A NaN value is out of range.
+        /// </summary>
+        /// <param name="viewModel">The view model to check.</param>
+        /// <returns><c>true</c> if Value is unset or within the set bounds; otherwise <c>false</c>.</returns>
+        public static bool IsValueWithinRange(this ITableItemNodeTakeDownMainViewModel viewModel)
+        {
+            if (!viewModel.Value.HasValue)
+            {
+                return true;
+            }
+
+            double value = viewModel.Value.Value;
+            return !double.IsNaN(value)
+                && (!viewModel.MinValue.HasValue || value >= viewModel.MinValue.Value)
+                && (!viewModel.MaxValue.HasValue || value <= viewModel.MaxValue.Value);
+        }
+    }
 }
